The options tests only check one hand-picked enum value per class. A renamed member, or one that does not map to a name, would only show up when a user picks that value. Every `ExportPdf.Format`, `ExportPdf.LayerCreation` and `ImportDxfDwg.Units` value should be checked to survive `Xml`/`Create` and be written by name. The check that repeated serialization loads no new assemblies should also cover the DXF options class. Results parsing is only tried with one file and one warning, so multi-entry documents and their order need a test too.

Today the PDF round-trip test builds one `ExportPdf.Options` with `Format.PDF_1_5`, `LayerCreation.None` and `Compressed = false`. It serializes with `Xml()` and reads it back with `Create`. The DXF test does the same with `Units.Millimeters` and checks that `>Millimeters<` appears as element text. That shows the mechanism works for those two values, but nothing about the rest of each enum.

An enum member whose name does not match what the serializer writes, or that fails to parse back, would slip through. So would a member added later that breaks reading back. Option XML uses names, not numbers, which the DXF test's comment states outright, so each name matters.

The simplest broad check is a loop over `Enum.GetValues`, which only needs the standard library. For each PDF `Format` I set that value on an otherwise fixed options object. I assert that its name appears in the XML and that `Create` gives the same value back. Then I do the same for each `LayerCreation`, with the format held at `PDF_1_5`.

For the PDF enums I only assert that the name is contained in the XML, not `>name<`. The existing PDF test asserts only `Contains("PDF_1_5", xml)`, and I do not want to assume more about how that class lays out its XML than that test already does. For `Units` I keep the stricter `">" + units + "<"` form, because the DXF test already requires element text for that property.

I considered a `[Theory]` with member data, one case per value. That would mean helper members that return `object[]` sequences, which is more ceremony than this file uses anywhere. A plain loop inside a `[Fact]` fits the existing style. If the assertion message shows the expected value, that is enough to find the failing member.

One edge case is two enum members sharing one numeric value. Then `Enum.GetValues` yields that value twice and `ToString` gives the same name both times. The round trip and the contains check still hold, so the loop stays correct.

The assembly-count test is the other gap. It warms up `ExportPdf.Options` once, records `AppDomain.CurrentDomain.GetAssemblies().Length`, runs three more round trips, and expects the count unchanged. The DXF options class is a separate type and probably has its own serializer path, so the PDF result says nothing about it.

I warm up both classes before taking the count, so first-use loads of either are already included. Then the loop does three round trips of each. The comment claiming the count "would grow by three" becomes false once the loop does two classes per pass, so it must say six.

Results parsing is tested with exactly one `File` and one `Warning`, using `Assert.Single`. A parser that kept only the last child, or reversed entries, would pass. I add a document with two files, `a.dxf` and `b.dxf`, both `Referenced`, and two warnings with messages `First` and `Second`. I check both lists with `Assert.Collection`, which pins count and order together. It also works whether `Files` and `Warnings` are lists or arrays, since `Assert.Single` and the `[0]` indexing in the existing test already show they are enumerable and indexable. I keep `FileType` as `Referenced` and `WarningType` as `Font`, because those are the only values the file already shows as valid.

For a concrete example, take the units loop at `Millimeters`. The XML contains `>Millimeters<` and `back.Units` equals `Millimeters`, exactly as the existing test checks. At every other member the same pair of assertions now applies, where before nothing was checked.

For the results example, the current single-entry document gives one file `out.dxf` and one warning `Missing font`. The new two-entry document must give `a.dxf` then `b.dxf`, and `First` then `Second`, in that order.

No existing assertion is loosened. The original tests stay as they are, and the repeated-serialization test keeps its PDF checks while adding DXF ones.

@@ -29,16 +29,40 @@
         }
 
         [Fact]
+        public void EveryExportPdfEnumValueKeepsItsNameThroughXml()
+        {
+            foreach (ExportPdf.Format format in Enum.GetValues(typeof(ExportPdf.Format)))
+            {
+                var options = new ExportPdf.Options { Format = format, LayerCreation = ExportPdf.LayerCreation.None };
+                string xml = options.Xml();
+                Assert.Contains(format.ToString(), xml);
+                Assert.Equal(format, ExportPdf.Options.Create(xml).Format);
+            }
+            foreach (ExportPdf.LayerCreation layerCreation in Enum.GetValues(typeof(ExportPdf.LayerCreation)))
+            {
+                var options = new ExportPdf.Options { Format = ExportPdf.Format.PDF_1_5, LayerCreation = layerCreation };
+                string xml = options.Xml();
+                Assert.Contains(layerCreation.ToString(), xml);
+                Assert.Equal(layerCreation, ExportPdf.Options.Create(xml).LayerCreation);
+            }
+        }
+
+        [Fact]
         public void RepeatedXmlAndCreateLoadNoNewSerializerAssemblies()
         {
             var options = new ExportPdf.Options();
-            // This first round trip runs before the count, so anything loaded on first use is
-            // already included; only the three later calls must add nothing.
+            var dxfOptions = new ImportDxf.Options();
+            // The first round trip of each class runs before the count, so anything loaded on
+            // first use is already included; only the three later passes must add nothing.
             ExportPdf.Options.Create(options.Xml());
+            ImportDxf.Options.Create(dxfOptions.Xml());
             int loaded = AppDomain.CurrentDomain.GetAssemblies().Length;
             for (int i = 0; i < 3; i++)
+            {
                 ExportPdf.Options.Create(options.Xml());
-            // If each call built a new serializer assembly, the count would grow by three here.
+                ImportDxf.Options.Create(dxfOptions.Xml());
+            }
+            // If each call built a new serializer assembly, the count would grow by six here.
             Assert.Equal(loaded, AppDomain.CurrentDomain.GetAssemblies().Length);
         }
 
@@ -58,6 +82,21 @@
         }
 
         [Fact]
+        public void EveryImportDxfUnitsValueKeepsItsNameThroughXml()
+        {
+            foreach (ImportDxfDwg.Units units in Enum.GetValues(typeof(ImportDxfDwg.Units)))
+            {
+                var options = new ImportDxf.Options { Units = units, NumFacet = 12 };
+                string xml = options.Xml();
+                // Like Millimeters above, each value must be written as element text by name.
+                Assert.Contains(">" + units + "<", xml);
+                var back = ImportDxf.Options.Create(xml);
+                Assert.Equal(units, back.Units);
+                Assert.Equal(12, back.NumFacet);
+            }
+        }
+
+        [Fact]
         public void ResultsParseFilesAndWarnings()
         {
             // One file entry and one warning, so each list must come back with exactly one item
@@ -71,5 +110,22 @@
             Assert.Single(results.Warnings);
             Assert.Equal("Missing font", results.Warnings[0].WarningMessage);
         }
+
+        [Fact]
+        public void ResultsKeepEveryFileAndWarningInOrder()
+        {
+            // Two entries in each list, so a parser that kept only one or reordered them fails.
+            string xml = "<Results><Files><File><FileType>Referenced</FileType><Filename>a.dxf</Filename></File>"
+                + "<File><FileType>Referenced</FileType><Filename>b.dxf</Filename></File></Files>"
+                + "<Warnings><Warning><WarningType>Font</WarningType><WarningMessage>First</WarningMessage></Warning>"
+                + "<Warning><WarningType>Font</WarningType><WarningMessage>Second</WarningMessage></Warning></Warnings></Results>";
+            var results = Results.Create(xml);
+            Assert.Collection(results.Files,
+                file => { Assert.Equal("a.dxf", file.Filename); Assert.Equal(FileType.Referenced, file.FileType); },
+                file => { Assert.Equal("b.dxf", file.Filename); Assert.Equal(FileType.Referenced, file.FileType); });
+            Assert.Collection(results.Warnings,
+                warning => Assert.Equal("First", warning.WarningMessage),
+                warning => Assert.Equal("Second", warning.WarningMessage));
+        }
     }
 }
